The password field always demands the password twice, even when the user would rather see what they type. A confirmation only guards against typos made behind a mask, so it is wasted effort once the text is readable. Let the form switch the field between masked and plain text. While the password is readable, the second entry should not be needed: the form can hide it, its indicator goes away, and it no longer affects validity. The strength rule still applies. Fields start masked and behave as today, and the choice is not kept with saved state.

The field holds two strings, Password and Confirm, and its validity ends in a plain comparison of the two. Once the strength rule is satisfied, IsValid returns Confirm == Password, with no way for that last step to be waived. The view model also has no notion of whether the password is masked or readable, so a form that offered a "show password" control would still have to make the user type everything twice. That is the gap: the need for a confirmation follows from masking, and nothing here knows about masking.

I add a settable IsPasswordRevealed, false by default, and a computed ConfirmHidden that follows it. The two look redundant, but they answer different questions. The first is what the user chose; the second is the consequence for the confirmation box. IsValid and ConfirmValidationIndicator both read ConfirmHidden, so the rule for when the second entry counts lives in one getter, and the view can bind the visibility of the box to the same answer. The name also fits the existing ConfirmValidationIndicatorHidden.

An alternative is to copy Password into Confirm whenever the password is readable, which would let the comparison stay untouched. I don't want that. It would overwrite what the user typed in the second box, and it would show Tick for a confirmation nobody made. Skipping the comparison leaves both strings as they were entered, so switching back to masked brings back exactly the check that applied before.

Take a Password that meets the strength rule and a Confirm that is still empty, with the base check passing. Under the present lines IsValid is false, because the strings differ. Under the new lines it is still false while masked, and becomes true once the password is revealed. If the user masks it again, the comparison returns and the field is invalid until Confirm matches. That is the right outcome, since a later change to the password would again be typed unseen. A password that fails the strength rule stays invalid in both modes, because that check comes first and does not look at the new flag.

The indicator needs the same treatment. With an initialized field, Password "abc" and Confirm "abd", ConfirmValidationIndicator gives Cross today. It keeps giving Cross while masked and gives None when revealed. With Confirm empty it gives Circle today and None when revealed. Leaving a Cross next to a box that no longer counts would contradict a valid field, so returning None is the consistent answer, and None already means that no indicator is wanted.

That has a knock-on effect on ConfirmValidationIndicatorHidden. Its comment says it is true only before initialization, which stops being so, and I correct it. Its value can now also flip back and forth during normal use. The neighbouring pairs in the constructor lead from the indicator to its image but not to this flag, so a view bound to it could miss the change. I therefore link ConfirmValidationIndicator to it along with the new properties. The only side effect I expect is that the flag is also announced when the indicator changes for other reasons, which is harmless because its getter is a simple comparison.

The remaining links follow the chain the constructor already uses. IsPasswordRevealed leads to ConfirmHidden, and ConfirmHidden leads to IsValid and to the indicator. The image is reached through the indicator's existing pair. For None the image switch falls to its default arm and returns the circle without a tick, which doesn't matter because the hidden flag is true at that moment.

I leave the choice out of Save and Restore. Both strings keep their keys and the stored shape stays as it is, so state written earlier still restores. The consequence is that a fresh view model comes back masked, and a user who had left Confirm empty has to fill it in or reveal the password again. I accept that, since starting masked is the expected default, and I say so in the header comment so that it doesn't read as an oversight.

Existing callers should see no difference. The form view model builds this field from a settings object, and the constructor keeps that signature. Until something sets the new property, every branch gives what it gives now. The setter goes through the same Set call as the two strings; it is probably generic, but that it accepts a bool still has to be checked. The views also need a control bound to the property before users can benefit, and that is separate work.

Tests should pin the masked default first: a sufficient password with an empty or differing Confirm is invalid. Then the same field revealed should be valid, with the indicator at None and both hidden flags true, and masking it again should restore the earlier results with Confirm untouched. A revealed password that is too weak must stay invalid. One test should also check that toggling raises change notifications for IsValid, ConfirmHidden and ConfirmValidationIndicatorHidden, since a missing link would not show up in the getters alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a password and its confirmation and derives strength, validity, indicator states and
- * images from those two strings. The constructor's Link calls pair each input with the computed
+ * images from those two strings. While the password is revealed as plain text, the confirmation is
+ * neither needed nor checked. The constructor's Link calls pair each input with the computed
  * properties whose getters read it. Values hands only the password to the form. InitializeValues
  * seeds both strings from the form's first value. Save and Restore round-trip both strings through
- * the view-model state under the same keys.
+ * the view-model state under the same keys. Whether the password is revealed is not saved, so a
+ * new field always starts masked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         /// </summary>
         private readonly DataFieldViewModelSettings _settings;
         private string _confirm;
+        private bool _isPasswordRevealed;
         private string _password;
 
         [Preserve]
@@ -50,6 +53,12 @@
             this.Link(nameof(IsInitialized), nameof(ConfirmValidationIndicator));
             this.Link(nameof(Confirm), nameof(ConfirmValidationIndicator));
             this.Link(nameof(ConfirmValidationIndicator), nameof(ConfirmValidationIndicatorImage));
+            // Revealing the password hides the confirmation, which changes validity and takes the
+            // confirmation's indicator away. Masking it again brings both back.
+            this.Link(nameof(ConfirmValidationIndicator), nameof(ConfirmValidationIndicatorHidden));
+            this.Link(nameof(IsPasswordRevealed), nameof(ConfirmHidden));
+            this.Link(nameof(ConfirmHidden), nameof(IsValid));
+            this.Link(nameof(ConfirmHidden), nameof(ConfirmValidationIndicator));
         }
 
         public string Confirm
@@ -58,18 +67,26 @@
             set { this.Set(ref _confirm, value); }
         }
 
+        /// <summary>
+        /// True while the password is revealed. A second entry only guards against typos made
+        /// behind a mask, so the view can hide the confirmation and its text is not checked.
+        /// </summary>
+        public bool ConfirmHidden => IsPasswordRevealed;
+
         public string ConfirmPlaceholder => _settings.I18nService.DataFormPasswordConfirmPlaceholder;
 
         /// <summary>
-        /// Worked cases: not initialized gives None, and an empty Confirm gives Circle. Confirm
-        /// "abc" with Password "abc" gives Tick, and with Password "abd" gives Cross. A non-empty
-        /// Confirm with a null Password also gives Cross.
+        /// Worked cases: not initialized gives None, and so does a hidden confirmation, whatever
+        /// Confirm holds. Otherwise an empty Confirm gives Circle. Confirm "abc" with Password
+        /// "abc" gives Tick, and with Password "abd" gives Cross. A non-empty Confirm with a null
+        /// Password also gives Cross.
         /// </summary>
         public DataFieldValidationIndicator ConfirmValidationIndicator
         {
             get
             {
                 if (!IsInitialized) return DataFieldValidationIndicator.None;
+                if (ConfirmHidden) return DataFieldValidationIndicator.None;
                 if (string.IsNullOrEmpty(Confirm)) return DataFieldValidationIndicator.Circle;
                 return Confirm == Password
                     ? DataFieldValidationIndicator.Tick
@@ -78,7 +95,8 @@
         }
 
         /// <summary>
-        /// True only before initialization, because every other path returns Circle, Tick or Cross.
+        /// True before initialization and while the confirmation is hidden, because every other
+        /// path returns Circle, Tick or Cross.
         /// </summary>
         public bool ConfirmValidationIndicatorHidden => ConfirmValidationIndicator == DataFieldValidationIndicator.None;
 
@@ -93,8 +111,18 @@
         };
 
         /// <summary>
-        /// Combines the base check with the strength rule and an exact match between Password and
-        /// Confirm.
+        /// Whether the view shows the password as plain text. False by default. Changing it leaves
+        /// Password and Confirm as they were entered.
+        /// </summary>
+        public bool IsPasswordRevealed
+        {
+            get { return _isPasswordRevealed; }
+            set { this.Set(ref _isPasswordRevealed, value); }
+        }
+
+        /// <summary>
+        /// Combines the base check with the strength rule and, unless the confirmation is hidden,
+        /// an exact match between Password and Confirm.
         /// </summary>
         public override bool IsValid
         {
@@ -107,6 +135,9 @@
                 if (string.IsNullOrEmpty(Password) && !IsRequired) return true;
 
                 if (!PasswordFieldStrength.IsSufficient(PasswordStrength)) return false;
+                // A revealed password can be checked by eye, so Confirm is ignored even when it
+                // holds different text.
+                if (ConfirmHidden) return true;
                 // Uses string equality, so the comparison is ordinal and case-sensitive.
                 return Confirm == Password;
             }
